A time clock button shows its picture at whatever size the file has, so a large image fills the button and leaves no room for the caption. Shrink oversized pictures in proportion so the caption stays readable. Pictures that already fit should look as they do now.

The button is a fixed 120 by 95 pixels, but the picture goes straight from `Image.FromFile` into `this.Image` with no look at its dimensions. The layout is `ImageAboveText`, with the image at the top centre and the text at the bottom centre, which only works while the picture is clearly shorter than the button. The path is free text from the button's definition, so nothing here stops someone pointing it at a photo or a big logo.

I want an upper bound for the picture and a proportional reduction when it is exceeded. A bound of 100 by 50 leaves a small margin at the sides and 45 pixels of height for the caption, probably enough for two lines of the bold font. Making the button grow with its picture is the other option, but the fixed width and height suggest a regular layout, and one large file would then disturb its neighbours. Switching to a background image would put the caption on top of the picture, which is no more readable.

Take a 200 by 200 file. Today it is assigned at full size, larger than the button in both directions. With the bound, the scale is the smaller of 0.5 and 0.25, so it becomes 50 by 50. A 32 by 32 icon has a scale above 1 and is assigned exactly as loaded; I never enlarge, since that would blur small icons and alter buttons that look right. A file of exactly 100 by 50 is also left alone. Pictures slightly over the bound, say 110 by 80, do become smaller than they are now, and an oversized animated file turns into a still image.

A very flat picture such as 2000 by 4 would round to a height of zero, which `Bitmap` rejects, so each side is kept at one pixel or more. Once the reduced copy exists the loaded image is no longer needed and can be disposed, which also releases its file. A missing file still ends in the existing `FileNotFoundException` catch. The `Picture` path itself is untouched, so what `getButtonProperties` hands to the offline control's writer should not change. Tests should pin down the 200 by 200, 32 by 32, 100 by 50 and 2000 by 4 cases through the size of `Image`.

@@ -14,6 +14,9 @@
         private const int buttonWidth = 120;
         private const int buttonHeight = 95;
         private const int buttonGap = 0;
+        // Largest picture that still leaves room for the caption below it.
+        private const int maxPictureWidth = 100;
+        private const int maxPictureHeight = 50;
 
         private string buttonText;
         private string timeClockObjectName;
@@ -213,7 +216,22 @@
             {
                 try
                 {
-                    this.Image = Image.FromFile(picture);
+                    Image loadedPicture = Image.FromFile(picture);
+                    double scale = Math.Min((double)maxPictureWidth / loadedPicture.Width, (double)maxPictureHeight / loadedPicture.Height);
+                    if (scale < 1)
+                    {
+                        // Shrinks in proportion; a very flat or narrow picture keeps at least one pixel.
+                        int scaledWidth = Math.Max(1, (int)Math.Round(loadedPicture.Width * scale));
+                        int scaledHeight = Math.Max(1, (int)Math.Round(loadedPicture.Height * scale));
+                        using (loadedPicture)
+                        {
+                            this.Image = new Bitmap(loadedPicture, scaledWidth, scaledHeight);
+                        }
+                    }
+                    else
+                    {
+                        this.Image = loadedPicture;
+                    }
                     this.TextImageRelation = TextImageRelation.ImageAboveText;
                     this.ImageAlign = ContentAlignment.TopCenter;
                     this.TextAlign = ContentAlignment.BottomCenter;
